The translation engine is a process-wide singleton, but the culture it translates into is really the UI-culture of whichever thread happens to call it. After `SetCulture` runs on one thread, calls to `TranslateString(key)` and reads of `CurrentCulture` on any other thread still use that thread's own UI-culture. Background workers, timers and thread-pool callbacks therefore produce text in the wrong language, and a `CultureChanged` handler that reads `CurrentCulture` from another thread gets a stale value. The culture chosen through the engine should apply to every thread that uses it.

Today the `CurrentCulture` property does not hold any state of its own. Its getter returns `Thread.CurrentThread.CurrentUICulture`, and its private setter writes to that same thread-local property. `SetCulture` assigns `CurrentCulture` and then raises `CultureChanged`. The one-argument `TranslateString(key)` forwards `CurrentCulture` to the two-argument overload, and that overload hands it to `_stringProvider.GetString`. So the "current culture" of the engine is whatever culture the calling thread carries at that moment.

That does not fit how the class is built. There is one instance, reached through the static `Engine` property and created by `Initialize`. Callers treat it as the application's translator. The culture, however, lives per thread. A UI thread that calls `SetCulture` only changes its own UI-culture. Any other thread keeps the culture it started with, usually the system default, and translates with it. Handlers of `CultureChanged` can also reach `CurrentCulture` from elsewhere, for example to refresh cached text on a worker. On that thread they see a different culture from the one just set. The engine's public contract and its real behaviour disagree.

Here is a concrete case. The UI thread runs with de-DE and calls `SetCulture` with fr-FR. A thread-pool callback whose UI-culture is en-US then calls `TranslateString("Main_Title")`. With the present lines the provider is asked for "Main_Title" in en-US, so the text comes out in English, or, if en-US has no entry, as the rigged fallback "Title". With the intended behaviour the same call asks the provider for fr-FR, the culture that was actually chosen. On the UI thread itself nothing changes in either version, because the calling thread's culture and the engine's culture are the same there.

The fix is to give the engine its own culture field and let `CurrentCulture` read from it. The constructor seeds the field from the creating thread's UI-culture. A freshly initialized engine then reports the same culture it reports today on the thread that called `Initialize`. Translating with an explicit culture through the two-argument overload is not affected at all.

The setter keeps writing `Thread.CurrentThread.CurrentUICulture` as well. Code on the thread that calls `SetCulture`, most likely the UI thread, probably relies on the thread culture following the engine, for resource lookups or formatting done outside the translator. Dropping that write would be a behaviour change the task does not ask for. The order of the two writes matters. Assigning null to `CurrentUICulture` throws `ArgumentNullException`, and today that is what happens when `SetCulture(null)` is called: the exception escapes and nothing changes. If the field were assigned first, a null call would leave the engine holding a null culture after the throw. So the thread culture is set first and the field only afterwards. A null argument still throws exactly as before and leaves the engine's state untouched.

I considered pushing the culture onto every thread instead, through the process-wide default thread UI-culture. That would also reach new threads. But it depends on a newer framework version than the file otherwise needs. It does not affect threads that already exist or pooled threads that already carry a culture. It also changes global state far beyond the translator. Keeping the culture in the engine is narrower and matches the singleton design already in place.

Because the field is now read from many threads and written from one, I mark it `volatile`. A reader on another thread then sees the newest reference rather than a cached one. A `CultureInfo` reference write is atomic, so no lock is needed for a single field. A lock would not order anything meaningful here either, since `SetCulture` only assigns and then notifies.

Along the same line, `OnCultureChanged` reads `CultureChanged` twice: once for the null check and once for the call. If a subscriber on another thread detaches between the two reads, the invocation can hit null. That race matters now that the engine is explicitly meant for use across threads. I copy the delegate into a local before checking and invoking it. The `EventArgs` instance and the sender stay as they are, so handlers receive the same arguments.

The doc comments need to follow the change. The one on `CurrentCulture` says only "the currently set culture in the translator"; it should also say that the culture is shared by all threads and independent of the caller's UI-culture. The comment on `SetCulture` should say that the culture applies to every thread using the engine and that the calling thread's UI-culture is updated too. The one-argument `TranslateString` should say it uses the engine's culture, not the calling thread's.

One observable difference is intended. Code that changes `Thread.CurrentThread.CurrentUICulture` directly, without going through `SetCulture`, no longer moves the engine's culture. That is the point: the engine's culture changes only through `SetCulture`. A test should cover several things. It should initialize the engine, call `SetCulture` with one culture on the test thread, then call `TranslateString(key)` and read `CurrentCulture` on a separate thread whose UI-culture is different. Both should reflect the culture that was set. A second test should check that `SetCulture(null)` still throws and leaves `CurrentCulture` at its previous value. A third should check that `CurrentCulture` right after `Initialize` equals the initializing thread's UI-culture.

@@ -15,6 +15,7 @@
         #region private fields!
 
         private IStringProvider _stringProvider;
+        private volatile CultureInfo _currentCulture;
         private static ITranslationEngine _engine;
 
         #endregion
@@ -23,11 +24,19 @@
 
         /// <summary>
         /// The currently set culture in the translator.
+        /// The culture is shared by all threads using the engine and does not
+        /// depend on the UI-culture of the calling thread.
         /// </summary>
         public CultureInfo CurrentCulture
         {
-            get { return Thread.CurrentThread.CurrentUICulture; }
-            private set { Thread.CurrentThread.CurrentUICulture = value; }
+            get { return _currentCulture; }
+            private set
+            {
+                // Set the thread-culture first: it rejects invalid values
+                // before the engine's culture is touched.
+                Thread.CurrentThread.CurrentUICulture = value;
+                _currentCulture = value;
+            }
         }
 
         #endregion
@@ -44,12 +53,16 @@
         private Translation(IStringProvider stringProvider)
         {
             _stringProvider = stringProvider;
+            // Start with the UI-culture of the thread initializing the engine.
+            _currentCulture = Thread.CurrentThread.CurrentUICulture;
         }
 
         #region methods
 
         /// <summary>
         /// Sets the current culture to use for the translation-process.
+        /// The culture applies to all threads using the engine; the UI-culture
+        /// of the calling thread is updated as well.
         /// </summary>
         /// <param name="culture">The culture to set.</param>
         public void SetCulture(CultureInfo culture)
@@ -59,7 +72,8 @@
         }
 
         /// <summary>
-        /// Translates the specified string using the current culture.
+        /// Translates the specified string using the current culture of the engine,
+        /// regardless of the UI-culture of the calling thread.
         /// </summary>
         /// <param name="key">The key to translate.</param>
         /// <returns>The translated string using the current culture.</returns>
@@ -99,8 +113,11 @@
         private void OnCultureChanged()
         {
             var e = new EventArgs();
-            if (CultureChanged != null)
-                CultureChanged(this, e);
+            // Copy the delegate so a handler detaching on another thread
+            // cannot null it between the check and the call.
+            var handler = CultureChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
